The fullscreen promo can be dismissed the moment it appears: a tap on the close button starts the fade-out even while the screen is still fading in, so a stray tap can close it before anyone has seen it. Let a project set, in the inspector, how many seconds the promo must be fully visible before the close button works, and optionally show the remaining seconds. Early taps should neither close the promo nor report it as closed. With nothing configured, closing must work as it does today, and hiding the promo from code must never be held back.

OnClickClose has no condition in front of it. It calls HideFullscreenPromo(0.2f) and then reports the close through crosspromo_interstitial_closed, whatever state the screen is in. ShowFullscreenPromo sets alpha to 0, activates the object and sets isActive to true straight away, so the button can take a click from the first frame of the fade-in. The main component shows the promo with a 0.1 second fade, so a tap meant for whatever was under the finger before can easily land on it.

The cost is twofold: the player never sees the promo, and the close hook fires as though they had looked at it and dismissed it. What is missing is a minimum time on screen that a project can choose. It has to be a setting, because some projects will want a few seconds and others none. I make it a public float in seconds, like the other public fields on the component, with a default of 0. Existing prefabs and the example, which adds the component from code, then keep the immediate close.

The countdown belongs in Tick. The main component calls Tick whenever the screen is active or in transition, so it keeps arriving after the fade-in has finished, and no coroutine or separate Update is needed. A coroutine would also have to be stopped when the promo is shown again before the object is deactivated, whereas a timer that is reset on each show has no such loose end. Unscaled time is the right clock, because a promo may well be up while the game is paused with timeScale at 0, and a scaled countdown would then never finish.

I want the delay to start once the promo is fully visible, not when it is first requested. Hanging the countdown on the else side of the fade branch gives exactly that: frames that advance the fade do not use up the delay, and later frames do. It also needs isActive to be true, so a screen that is fading out never counts down. The frame that completes the fade does not count towards the delay, which costs one frame at most and is not worth extra code.

The check itself goes at the top of OnClickClose and returns before the hide and before the hook. Disabling the button alone would not be enough, since the button reference is optional and the handler could be wired to something else. Putting the check inside HideFullscreenPromo would be wrong the other way round: the main component calls it with 0.0f to drop an active promo, and that must succeed regardless of the delay. So only the player's click is held back, and the download button is left alone.

For feedback I add two optional references, a close button and a countdown label. When the button is assigned it is made non-interactable while the delay runs, so it can take on its disabled look. When the label is assigned it shows the remaining whole seconds, rounded up, and is hidden once closing is allowed. Both are null-checked because existing setups have neither. A small public query next to IsActive and IsIntransition tells whether the delay has passed, and the click handler uses the same query, so what is displayed and what is enforced cannot disagree.

Take a delay of 3 seconds. Under the present lines a tap 0.05 seconds into the 0.1 second fade starts the 0.2 second fade-out and reports a close. With the delay, the same tap does nothing and the label reads 3. Once the fade is done, a half-second step takes the timer to 2.5, which still rounds up to 3, and the next takes it to 2.0, so the label changes to 2. When the timer reaches 0 the label disappears, the button becomes interactable, and a tap closes and reports as before.

Building a new string every frame would be wasteful, so I refresh the controls only when the rounded-up value changes. That cannot miss the end of the delay: any positive timer rounds up to at least 1, and a timer at or below zero rounds up to 0 or less, so the last step always counts as a change. A long frame that jumps from 2.5 to below zero is covered in the same way, since it goes straight to the enabled state.

With a delay of 0 the timer starts at 0, the query is true at once, and OnClickClose runs through to the hide and the hook exactly as now. A negative value behaves the same. Because the timer is set again on every show, a promo that was hidden from code halfway through its delay starts with the full delay next time, and the controls are refreshed then too, so an old number cannot linger on the label.

Tests should pin down a few things. With no delay, a click right after showing hides the promo and fires the close hook once. With a delay, a click during the fade-in or the countdown leaves IsActive true and the hook silent, and a click after enough ticks closes normally. HideFullscreenPromo(0.0f) during the delay must still deactivate the object, and the whole set should pass with neither the button nor the label assigned.

@@ -3,7 +3,9 @@
  * it resets the fade timer, asks RogueCrossPromo for the large image and icon sprites, and fires
  * the shown hook. The main component's Update calls Tick while the screen is active or
  * transitioning. SpriteLoaded routes each arriving sprite by name, and the buttons hand clicks
- * back to RogueCrossPromo or start a 0.2 second fade-out.
+ * back to RogueCrossPromo or start a 0.2 second fade-out. An optional close delay ignores close
+ * clicks until the screen has been fully visible for a number of seconds. The remaining seconds
+ * can be shown on a label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
         public TextMeshProUGUI nameLabel;
 
         /// <summary>
+        /// Seconds the promo must be fully visible before a close click is accepted. Zero allows
+        /// closing at once.
+        /// </summary>
+        [Header("Close delay")]
+        [Tooltip("Seconds after the fade-in before the promo can be closed. 0 allows closing at once.")]
+        public float closeDelay = 0.0f;
+        [Tooltip("Optional. Not interactable while the close delay runs.")]
+        public Button closeButton;
+        [Tooltip("Optional. Shows the remaining whole seconds, hidden once closing is allowed.")]
+        public TextMeshProUGUI closeCountdownLabel;
+
+        /// <summary>
         /// Held for matching arriving sprites and for reporting the close event.
         /// </summary>
         RogueCrossPromo.GlobalGameData currentGame;
@@ -25,6 +39,11 @@
         float transitionDuration;
         float transitionTimer;
         bool isActive = false;
+
+        /// <summary>
+        /// Seconds left before a close click is accepted. Restarted by every show.
+        /// </summary>
+        float closeDelayTimer;
 
         /// <summary>
         /// Uses unscaled time so fades run while timeScale is 0. For example, with duration 0.2 and
@@ -40,6 +59,12 @@
                     canvasGroup.alpha = Mathf.Lerp(1.0f, 0.0f, Mathf.InverseLerp(transitionDuration, 0.0f, transitionTimer));
                     if (transitionTimer <= 0.0f && !isActive) { gameObject.SetActive(false); }
                 }
+            } else if (isActive && closeDelayTimer > 0.0f) {
+                // The close delay only runs once the fade-in is done. A positive timer rounds up to
+                // at least 1, so reaching zero always counts as a change and enables closing.
+                int previousSeconds = Mathf.CeilToInt(closeDelayTimer);
+                closeDelayTimer -= Time.unscaledDeltaTime;
+                if (Mathf.CeilToInt(closeDelayTimer) != previousSeconds) { RefreshCloseControls(); }
             }
         }
 
@@ -50,6 +75,9 @@
             gameObject.SetActive(true);
             canvasGroup.alpha = 0.0f;
             isActive = true;
+
+            closeDelayTimer = closeDelay;
+            RefreshCloseControls();
 
             currentGame = game;
             nameLabel.text = game.appName;
@@ -80,6 +108,9 @@
             RogueCrossPromo.Instance.OnClickedFullscreenPromo();
         }
         public void OnClickClose() {
+            // Only the player's click waits for the delay, HideFullscreenPromo always works.
+            if (!CanClose()) { return; }
+
             HideFullscreenPromo(0.2f);
 
             if (RogueCrossPromo.Instance.crosspromo_interstitial_closed != null) {
@@ -89,5 +120,21 @@
 
         public bool IsActive() { return isActive; }
         public bool IsIntransition() { return transitionTimer > 0.0f; }
+        /// <summary>
+        /// True once the close delay has passed, so that a close click is accepted.
+        /// </summary>
+        public bool CanClose() { return closeDelayTimer <= 0.0f; }
+
+        /// <summary>
+        /// Brings the optional close button and countdown label in line with the close delay.
+        /// </summary>
+        void RefreshCloseControls() {
+            bool canClose = CanClose();
+            if (closeButton != null) { closeButton.interactable = canClose; }
+            if (closeCountdownLabel != null) {
+                closeCountdownLabel.gameObject.SetActive(!canClose);
+                if (!canClose) { closeCountdownLabel.text = Mathf.CeilToInt(closeDelayTimer).ToString(); }
+            }
+        }
     }
 }
